In the appliances property grid every group header carries only a running number, so somebody with a dozen appliances has to open the groups one by one to find the one they want. The header should also show the description the appliance currently has, after the number. When a description is changed in the grid, its header should follow at once, without the view being drawn again. An appliance with an empty or blank description should keep the plain numbered header it has today. Selection, property ids and the way descriptions are edited and stored must stay as they are.

The header of each appliance group is made in Draw, in the loop over _nodeValue.GetAppliances. Its text is string.Format(Lang.prpGrid_appliances_header, Id + 1), so the only thing that varies from one group to the next is the number. The description, which is what a person knows an appliance by, appears only as the value of the single property under that header. As soon as groups are collapsed, or the list is long enough to scroll, the headers stop helping and the user has to remember which number is which.

The information is already at hand when the header is made. The loop variable item is the Appliance itself, and a few statements further on its Description is passed to AppendManagedProperty. So nothing new has to be fetched or stored. What is missing is a rule for composing the header text and a way to keep that text true after an edit.

The second half matters as much as the first. OnPropertyChanged takes the index out of the property id and writes the new text into _nodeValue.GetAppliances[index].Description, and after that it sets changed, updates PreviousValue, reports the modification and at most redraws the tree node. Today that is enough, because no other text in the grid depends on the description. Once the header repeats it, an edit that touches only the model leaves a header naming the old description directly above a row showing the new one, which is worse than a bare number.

The simplest way to refresh would be to call Draw again from the change handler. I don't want that. Draw rebuilds the root category and every group, and doing so while the grid is still in the middle of reporting a change would probably cost the user the selection, the scroll position and the open or closed state of the groups. Changing the label of one existing header is a much smaller intervention, and the Property object in SmartPropertyGrid has a DisplayName for that purpose.

To change a header I need to reach it from the index. One route is to search the grid by id, since the header id equals the appliance index. I prefer to keep the header enumerators in a list as they are created, in the same order as the appliances. Position three in the list is then the header of GetAppliances[3], with no search and no further reliance on the id scheme, whose comment already says it is only decodable while the index is below 0x80. The list has to be emptied whenever the grid is drawn, otherwise a second draw would append after the old entries and an edit would rename a header that is no longer on screen.

The text itself should be composed in one place that both Draw and the change handler use. If each built its own string, the two would drift apart sooner or later, and the header would change its shape on the first edit. GetHeaderText takes the index and the description, formats the existing resource with index + 1, and adds a separator and the trimmed description. It is static, since it depends only on its arguments and the language resource.

Blank descriptions need care. The masked edit look pads with spaces, so a value may well come back with trailing spaces, or consist of nothing else. Trimming deals with the first case and string.IsNullOrWhiteSpace with the second. In the blank case I return the numbered header alone, which avoids a dangling separator and gives exactly the text shown now. A null description is covered by the same test.

Take the third appliance, index 2, with the description Boiler, and suppose the resource renders as "Appliance 3" for it. The present code gives the header "Appliance 3" and a description property with id 0x82. With the new code the header reads "Appliance 3 - Boiler" and the description property still has id 0x82. If the user then types Pump, the handler decodes 0x82 to index 2 and writes Pump to the model. Today the header stays at "Appliance 3"; afterwards it becomes "Appliance 3 - Pump".

If the user instead clears that description, the value is empty or made only of spaces. The header then falls back to "Appliance 3", both at once after the edit and on the next draw, because the same method decides in both situations. An appliance that starts out without a description goes the other way: a plain number first, then number and text as soon as something is entered.

With the header text and the bookkeeping added, the loop body in Draw would do rather too many things in one go. I split it into AppendHeader, which makes the group and remembers it, and AppendDescription, which makes the editable property beneath it. The loop keeps incrementing Id before either is called, so the first appliance still gets 0 and header number 1. The tags, image index, feel, fifteen-character mask and validator move over with the same values.

The ids must not move, because the appliances node depends on them: it finds a description property through tempIndex + BitDescription and asks the grid for GetSelectedItemIndex. Since the header id remains the index and the description id remains the index plus the mask, both continue to work. Only the visible label differs, so code that recognised a header by its caption would notice. I think that is unlikely given how ids are used here, but a quick search is worthwhile.

In the handler, the header is refreshed only after the model has been written and changed has been set, and RefreshHeader reads the description back from the model rather than taking the typed text. That way the header always states what is stored. If the composed text equals the current label, for instance when only trailing spaces differ, it returns without touching the grid. Otherwise it sets DisplayName and invalidates the control with its children. The setter may already trigger a repaint, but an extra invalidation is cheap and a stale label is not acceptable.

The separator is a small constant, " - ", rather than a language resource, because it contains no words. What should be checked is how the header resource ends in each language: if one closes with a colon, the combination would look slightly clumsy, though still readable. The length is not a worry for anything entered here, as the mask allows at most fifteen characters.

A test should pin down the composed text first: a normal description, one with surrounding spaces, an empty one, one made only of spaces, and null, the last three giving the numbered header alone. At grid level it should draw a node with several appliances, change the description of one in the middle, and check that only its header changes while its id stays the same. Drawing twice and then editing is the case that proves the list of headers is emptied. Finally, finding a description by index plus BitDescription should still land on the same property as before.

@@ -40,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// Property grid class for appliances.
+	/// Property grid class for appliances. Every appliance is a group whose header shows its
+	/// number followed by its current description.
 	/// </summary>
 	internal class WebPagesAppliancesPropertyGrid : WSPropertyGrid
 	{
@@ -49,6 +50,11 @@
 		// Masks.
 		internal const int BitDescription = 0x80;
 
+		/// <summary>
+		/// Text between the number and the description in the header of an appliance.
+		/// </summary>
+		private const string HeaderSeparator = " - ";
+
 		#endregion
 
 		#region Private Members
@@ -60,6 +66,11 @@
 		/// again.
 		/// </summary>
 		private readonly List<int> _bitArray = new List<int>();
+		/// <summary>
+		/// Headers of the drawn appliances, in the order of the appliances, so that the position in
+		/// this list is the appliance index.
+		/// </summary>
+		private readonly List<PropertyEnumerator> _headers = new List<PropertyEnumerator>();
 
 		#endregion
 
@@ -127,6 +138,9 @@
 				// Call the base implementation.
 				base.Draw(nodeLabel);
 
+				// Forget the headers of the previous drawing.
+				_headers.Clear();
+
 				// Append root category and group.
 				RootEnum = AppendRootCategory(Id = -1, nodeLabel);
 				// The root category keeps id -1, which GetSelectedItemIndex maps to no selection.
@@ -134,34 +148,14 @@
 				RootEnum.Property.ImageIndex = 0;
 
 				// Append the groups.
-				PropertyEnumerator appliance;
-				PropertyEnumerator applianceGroup;
 				// Id starts at -1, so the first appliance gets Id 0 and header number 1.
-				int id;
-
 				// Throws if SetData received something other than an AppliancesNode, because the
 				// "as" cast then left the field null.
 				foreach (Appliance item in _nodeValue.GetAppliances)
 				{
 					Id++;
-					applianceGroup = AppendSubCategory(RootEnum, Id,
-					                                   string.Format(Lang.prpGrid_appliances_header, Id + 1));
-					applianceGroup.Property.Tag = PropertyStatusTags.PropertyNormal;
-					applianceGroup.Property.ImageIndex = 1;
-
-					// Append the description.
-					id = Id + BitDescription;
-					// The description property id is the appliance index plus 0x80, for example
-					// index 3 gives 0x83. This stays unique and decodable only while the index is
-					// below 0x80.
-					appliance = AppendManagedProperty(applianceGroup, id, Lang.prpGrid_appliances_description_title,
-					                                  typeof(string), item.Description, Lang.prpGrid_appliances_description_comment);
-					appliance.Property.Tag = PropertyStatusTags.PropertyNormal;
-					appliance.Property.Feel = GetRegisteredFeel("maskededit");
-					// Fifteen mask characters limit a description to 15 characters, padded with
-					// spaces.
-					appliance.Property.Value.Look = new PropertyMaskedEditLook("CCCCCCCCCCCCCCC", ' ');
-					appliance.Property.Value.Validator = new BTPropertyValidatorDescription(false);
+					PropertyEnumerator header = AppendHeader(item);
+					AppendDescription(header, item);
 				}
 			}
 			catch (Exception ex)
@@ -231,6 +225,9 @@
 						int index = id - BitDescription;
 						_nodeValue.GetAppliances[index].Description = propertyValue;
 						changed = true;
+
+						// The header repeats the description, so it has to follow the new value.
+						RefreshHeader(index);
 					}
 				}
 
@@ -263,6 +260,73 @@
 		}
 
 		/// <summary>
+		/// Append the group of an appliance and remember its header. The current Id is the
+		/// appliance index and becomes the id of the group.
+		/// </summary>
+		/// <param name="appliance">Appliance to append.</param>
+		/// <returns>Enumerator of the new group.</returns>
+		private PropertyEnumerator AppendHeader(Appliance appliance)
+		{
+			PropertyEnumerator header = AppendSubCategory(RootEnum, Id,
+			                                              GetHeaderText(Id, appliance.Description));
+			header.Property.Tag = PropertyStatusTags.PropertyNormal;
+			header.Property.ImageIndex = 1;
+
+			// Needed to update the header when the description changes.
+			_headers.Add(header);
+			return header;
+		}
+
+		/// <summary>
+		/// Append the editable description of an appliance under its header.
+		/// </summary>
+		/// <param name="header">Group of the appliance.</param>
+		/// <param name="appliance">Appliance to append.</param>
+		private void AppendDescription(PropertyEnumerator header, Appliance appliance)
+		{
+			// The description property id is the appliance index plus 0x80, for example index 3
+			// gives 0x83. This stays unique and decodable only while the index is below 0x80.
+			int id = Id + BitDescription;
+			PropertyEnumerator description = AppendManagedProperty(header, id, Lang.prpGrid_appliances_description_title,
+			                                                       typeof(string), appliance.Description, Lang.prpGrid_appliances_description_comment);
+			description.Property.Tag = PropertyStatusTags.PropertyNormal;
+			description.Property.Feel = GetRegisteredFeel("maskededit");
+			// Fifteen mask characters limit a description to 15 characters, padded with spaces.
+			description.Property.Value.Look = new PropertyMaskedEditLook("CCCCCCCCCCCCCCC", ' ');
+			description.Property.Value.Validator = new BTPropertyValidatorDescription(false);
+		}
+
+		/// <summary>
+		/// Compose the header of an appliance from its number and its description.
+		/// </summary>
+		/// <param name="index">Appliance index, starting at 0.</param>
+		/// <param name="description">Appliance description.</param>
+		/// <returns>The numbered header alone if the description is blank.</returns>
+		private static string GetHeaderText(int index, string description)
+		{
+			string header = string.Format(Lang.prpGrid_appliances_header, index + 1);
+			if (string.IsNullOrWhiteSpace(description)) return header;
+
+			// The masked edit can leave padding spaces around the text.
+			return header + HeaderSeparator + description.Trim();
+		}
+
+		/// <summary>
+		/// Bring the header of an appliance in line with its stored description, without drawing
+		/// the whole grid again.
+		/// </summary>
+		/// <param name="index">Appliance index, starting at 0.</param>
+		private void RefreshHeader(int index)
+		{
+			string text = GetHeaderText(index, _nodeValue.GetAppliances[index].Description);
+			PropertyEnumerator header = _headers[index];
+			if (header.Property.DisplayName == text) return;
+
+			header.Property.DisplayName = text;
+			Invalidate(true);
+		}
+
+		/// <summary>
 		/// Returns the appliance index behind the selected property, or null when the root category
 		/// (id -1) is selected. A group header id is already the index.
 		/// </summary>
